A sale usually has several product lines, but this class can only store one line at a time, write a mixed batch, or empty the whole table. Saving a sale line by line can stop halfway and leave it half updated, and lines removed from the sale stay stored. Callers should be able to read the lines of one sale, and to store a sale's complete set of lines as a unit: all or nothing, with dropped lines gone and generated IDs recorded only on success. Lines from another sale, or with an ID not stored for that sale or repeated, must be refused. Existing operations keep working as they do.

The class maps one product line of a sale, and its writing operations come in two sizes: one row or everything. Save handles the single object it is called on, SaveAllAsync pushes a batch through Insert Or Replace, and DeleteAll has no Where clause. None of them works at the level of one sale, although every row carries a VendaID and the sale is the natural unit that a user edits.

The cause of the half-saved sale sits in Save. Its two local functions, Insert and Update, each create their own SQLiteConnection from the connection string. Calling Save on three lines therefore means three connections and three independent writes. If the third one throws, the first two are already stored and nothing ties them together. A caller cannot fix this from outside, because Save accepts only a string and offers no way to join a transaction.

The second gap is removal. Save can insert or update, but it knows nothing about lines that have disappeared from the sale. Take sale 7 with stored rows 10 for product 3 and 11 for product 4. The user changes the quantity on row 10, drops product 4 and adds product 5. Today, calling Save on the two remaining objects updates row 10 and inserts a row for product 5, while row 11 stays. The sale now has three lines instead of two, and any total computed from the table is probably wrong.

I want one operation that takes the sale's ID and its full list of lines and makes the table match. With the same example, it reads the stored IDs 10 and 11, strikes out 10 because an incoming line claims it, deletes the leftover 11, updates 10 and inserts the product 5 line. Only then does it commit. If the insert throws, the transaction is disposed without a commit, so row 11 is still there and row 10 keeps its old quantity.

SaveAllAsync looks like a candidate at first, but the header describes it as writing explicit IDs through Insert Or Replace. It does not remove dropped lines and it does not hand generated IDs back, so the objects would still look unsaved afterwards. Replacing also lets a line with a colliding ID silently take over a row belonging to a different sale. Changing that would alter what its callers get today, so I leave it alone.

Deleting every row of the sale and inserting the whole list again is shorter, but the existing insert statement leaves the ID to the database, so kept lines would come back under new IDs. Rows that have not really changed should keep their identity, and Save already contains exactly the update I need. So the better move is to share the two statements: Insert and Update become private methods that take a connection and a transaction, and Save and the new operation both call them.

For Save this has to be invisible. It still opens one connection per call, still chooses by ID.HasValue, and passes null as the transaction, which is the value Dapper assumes when the argument is omitted. Insert now returns the generated ID rather than assigning it, and Save does the assignment, so an object saved once is still updated the second time. An update whose ID matches no row still changes nothing and raises no error there.

Having Insert return the value matters for the new operation. If it wrote the ID straight onto the object, a later failure would roll back the row but leave the object claiming an ID that does not exist. A retry through Save would then take the update branch, match nothing and report nothing, and the line would be lost without a sound. I therefore collect the generated IDs and assign them only after the commit. After a failure, a new line still has a null ID and can be saved again.

That collection must not be a dictionary keyed by the line. Equality here depends only on the sale and product IDs, as the header says, so two new lines for product 5 in sale 7, perhaps with different quantities, would be one key. Adding the second would throw or overwrite the first. A list of pairs avoids the question entirely and keeps both.

The incoming IDs need checking. A line carrying ID 99 when sale 7 holds only 10 and 11 is either stale or belongs to another sale. Running the plain update would either do nothing, leaving the sale short of a line, or move a row away from its own sale. Removing each incoming ID from the set of stored ones answers this neatly: Remove returns false for 99, and also false the second time if two lines both carry 10. In both cases I throw InvalidOperationException before any row is touched. What remains in the set is precisely what must be deleted.

The VendaID on the lines has to agree with the sale being stored as well. If a line for sale 8 arrived in a call for sale 7, it would be written under 8 while the stored rows compared against belong to 7. That is a caller mistake that can be seen without the database, so it raises ArgumentException before a connection is even created. I copy the sequence into a list first, because it is walked several times and a lazy query could give different objects on each pass.

Deletion comes before the writes on purpose. Whether the table has a unique constraint on sale and product still has to be checked, but if it does, dropping row 11 and adding a fresh object for product 4 would collide were the insert to run first. Deleting the leftovers first works either way. An empty list is legal and simply removes every line of that sale, which follows from the same rule without a special branch and is worth stating in the summary.

The operation needs a companion for reading, otherwise callers have to load the table and filter it just to build the list they hand back. A query with the same columns and a condition on VendaID does it, ordered by ID so that lines come back in a stable order. A sale without lines gives an empty sequence. The header comment and the summary on ID both describe how a null ID is treated, so they have to mention the new path too. The call stays synchronous like Save, which keeps the shared statements simple.

Tests against a temporary database file should pin the example: rows 10 and 11 in, row 11 gone, row 10 changed under its own ID, and the new object carrying an ID that reading the sale finds. They should also cover rows of sale 8 staying untouched, an empty list, an unknown ID and a repeated ID leaving the table as it was, and a line for the wrong sale. The most valuable one forces a failure after an insert and asserts that the stored rows are unchanged and the new object's ID is still null. A small pair of tests on Save, inserting and then updating the same object, guards the shared statements.

@@ -2,11 +2,14 @@
  * Represents one product line of a sale and reads and writes it in the SQLite VendaProduto table
  * with Dapper, opening a new connection on each call. A null ID marks a line that is not yet
  * stored: Save inserts it and records the generated ID, and later calls to Save update by that ID.
- * SaveAllAsync writes a batch with explicit IDs through Insert Or Replace, and DeleteAll empties
- * the table. Equality and hashing depend only on the sale and product IDs.
+ * GetByVenda reads the lines of one sale, and SaveByVenda makes the stored lines of one sale match
+ * a given set in a single transaction. SaveAllAsync writes a batch with explicit IDs through
+ * Insert Or Replace, and DeleteAll empties the table. Equality and hashing depend only on the sale
+ * and product IDs.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
 using Cyreren.Integrador.Helpers;
@@ -16,7 +19,8 @@
     public class VendaProduto : System.IEquatable<VendaProduto>
     {
         /// <summary>
-        /// Null until the row is inserted; Save chooses between insert and update from this.
+        /// Null until the row is inserted; Save and SaveByVenda choose between insert and update
+        /// from this.
         /// </summary>
         public int? ID { get; set; }
         public int VendaID { get; set; }
@@ -87,6 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the lines of one sale in ID order; the sequence is empty when the sale has none.
+        /// </summary>
+        public static IEnumerable<VendaProduto> GetByVenda(int vendaID, string stringConnection)
+        {
+            string query = @"
+                Select ID, VendaID, ProdutoID, Quantidade, Litros, Quilos, Metros,
+                Valor, Rentabilidade, Valor1, Valor2, Valor3, Valor4, Valor5
+                From VendaProduto Where VendaID = @vendaID Order By ID";
+            using (SQLiteConnection connection = new SQLiteConnection(stringConnection))
+            {
+                return connection.Query<VendaProduto>(query, new { vendaID });
+            }
+        }
+
         public static VendaProduto Get(int ID, string stringConnection)
         {
             string query = @"
@@ -102,12 +121,27 @@
 
         public void Save(string stringConnection)
         {
-            void Insert()
-            {
-                // Both statements run in one command on the same connection, so last_insert_rowid
-                // returns the ID of the row just inserted; the parameter names bind to this
-                // object's properties.
-                string query = @"Insert Into VendaProduto(
+            using (SQLiteConnection connection = new SQLiteConnection(stringConnection))
+            {
+                // Example: an object built without an id has ID null and is inserted; one read by
+                // Get carries its ID and is updated. Storing the new ID makes a later Save on the
+                // same object an update instead of a second insert.
+                if (ID.HasValue)
+                    Update(connection, null);
+                else
+                    this.ID = Insert(connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Inserts this line and returns the generated ID without storing it in the object.
+        /// </summary>
+        private int Insert(SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            // Both statements run in one command on the same connection, so last_insert_rowid
+            // returns the ID of the row just inserted; the parameter names bind to this
+            // object's properties.
+            string query = @"Insert Into VendaProduto(
                                 VendaID, ProdutoID, Quantidade, Litros, Quilos, Metros, Valor, Rentabilidade,
                                 Valor1, Valor2, Valor3, Valor4, Valor5
                             )
@@ -116,17 +150,12 @@
                                 @Valor1, @Valor2, @Valor3, @Valor4, @Valor5
                             );
                             Select last_insert_rowid();";
-                using (SQLiteConnection connection = new SQLiteConnection(stringConnection))
-                {
-                    // Storing the new ID makes a later Save on the same object an update instead
-                    // of a second insert.
-                    this.ID = connection.ExecuteScalar<int>(query, this);
-                }
-            }
-
-            void Update()
-            {
-                string query = @"Update VendaProduto
+            return connection.ExecuteScalar<int>(query, this, transaction);
+        }
+
+        private void Update(SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            string query = @"Update VendaProduto
                             Set VendaID = @VendaID,
                             ProdutoID = @ProdutoID,
                             Quantidade = @Quantidade,
@@ -141,19 +170,8 @@
                             Valor4 = @Valor4,
                             Valor5 = @Valor5
                             Where ID = @ID";
-                using (SQLiteConnection connection = new SQLiteConnection(stringConnection))
-                {
-                    // If no row has this ID, nothing changes and no error is raised.
-                    connection.Execute(query, this);
-                }
-            }
-
-            // Example: an object built without an id has ID null and is inserted; one read by Get
-            // carries its ID and is updated.
-            if (ID.HasValue)
-                Update();
-            else
-                Insert();
+            // If no row has this ID, nothing changes and no error is raised.
+            connection.Execute(query, this, transaction);
         }
 
         public async static Task SaveAllAsync(IEnumerable<VendaProduto> vendaProdutos, string stringConnection)
@@ -178,6 +196,56 @@
             }
         }
 
+        /// <summary>
+        /// Makes the stored lines of one sale match vendaProdutos, all or nothing: stored lines
+        /// left out are deleted, lines with an ID are updated and lines without one are inserted.
+        /// An empty collection removes every line of the sale.
+        /// </summary>
+        public static void SaveByVenda(int vendaID, IEnumerable<VendaProduto> vendaProdutos, string stringConnection)
+        {
+            List<VendaProduto> linhas = vendaProdutos.ToList();
+            if (linhas.Any(linha => linha.VendaID != vendaID))
+                throw new System.ArgumentException("Every line must belong to sale " + vendaID + ".", nameof(vendaProdutos));
+
+            // A list of pairs, not a dictionary: two lines of the same product compare as equal.
+            var novosIDs = new List<KeyValuePair<VendaProduto, int>>();
+            using (SQLiteConnection connection = new SQLiteConnection(stringConnection))
+            {
+                connection.Open();
+                // Leaving this block without Commit rolls everything back.
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    var idsSobrando = new HashSet<int>(connection.Query<int>(
+                        "Select ID From VendaProduto Where VendaID = @vendaID", new { vendaID }, transaction));
+                    foreach (VendaProduto linha in linhas.Where(l => l.ID.HasValue))
+                    {
+                        // Remove fails for an ID not stored in this sale and for a repeated one.
+                        if (!idsSobrando.Remove(linha.ID.Value))
+                            throw new System.InvalidOperationException(
+                                "Line " + linha.ID.Value + " is repeated or not stored in sale " + vendaID + ".");
+                    }
+
+                    // The IDs still in the set are the dropped lines; they go first so that a new
+                    // line can take the place of a dropped one.
+                    connection.Execute("Delete From VendaProduto Where ID = @ID",
+                        idsSobrando.Select(id => new { ID = id }), transaction);
+
+                    foreach (VendaProduto linha in linhas)
+                    {
+                        if (linha.ID.HasValue)
+                            linha.Update(connection, transaction);
+                        else
+                            novosIDs.Add(new KeyValuePair<VendaProduto, int>(linha, linha.Insert(connection, transaction)));
+                    }
+                    transaction.Commit();
+                }
+            }
+
+            // Only now do the new rows exist for certain; after a failure the IDs remain null.
+            foreach (KeyValuePair<VendaProduto, int> novo in novosIDs)
+                novo.Key.ID = novo.Value;
+        }
+
         public static void DeleteAll(string stringConnection)
         {
             // There is no Where clause, so every sale line is removed.
